Once a map cue starts, nothing can hurry it. The camera glides, the curtain fades with their delays, and the one-second pause after units set out always run for their full time. Every turn the player sits through the same sequence. The scene needs a way to tell the running cue to finish those parts at once, with the camera and curtains left where they would have ended up. It also needs a way to ask whether a cue is playing, so that a tap can be routed to the skip only when there is something to skip.

The cue control is a list of motion/argument pairs. The scene fills it with Clear and Add, then plays it by yielding CueStartWait. CueStartWait copies the list, empties it, and yields the coroutine that Play returns for each step in turn. Some steps finish immediately, such as LineUpdate, FlagUpdate, PosUpdate and Audio. Others hand work to a town handler and wait for that handler's coroutine. The rest are timed by the control itself. Camera and CameraTown call SetCamera with false and then wait _cameraTime (0.5 by default). UnitMove2 waits a fixed WaitForSeconds(1.0f) after the town's own move. FrontOpen and FrontCloseWaitAdd go through Front, which waits out a delay, starts a DOFade on the curtain image, and waits the fade time.

All of these timed waits are bare WaitForSeconds calls, and nothing outside the coroutine can shorten them. The scene has no handle on the running cue and no flag it could set. A player who has seen the same camera pan and curtain close many times has to sit through each one. That is the gap. The fix belongs here because this class owns those waits. The town handlers own their own animations, and I leave those alone.

My plan is a skip flag that the scene can raise while a cue is playing, plus a playing flag it can read. Every wait the control owns becomes a wait that ends early once the flag is up. When the flag rises, the current wait ends and every later timed step in the same cue is hurried as well. That matches what a player means by "skip": get me to the end of this sequence. When the next cue starts, the flag is cleared, so one tap never leaks into the next turn.

I also thought about a speed multiplier applied to every duration. The code argues against it. The camera steps already have a two-way switch: CameraRawPos passes true to SetCamera to jump the rig, while Camera and CameraTown pass false to glide. A skip can simply choose the jump. It has no need to scale a tween it does not control. Likewise, the curtain's end state is just an alpha value, which can be set directly. A multiplier would still leave the player waiting, only for less time.

The core piece is a small Wait coroutine that replaces WaitForSeconds inside the control. It notes Time.time plus the duration, then yields null frames until either the skip flag is set or the time has passed. Time.time is scaled time, as WaitForSeconds is, so an unskipped cue keeps its pacing, including under any time scale the scene may apply. I write it as a do-while so it always yields at least one frame. WaitForSeconds(0) also costs a frame, so a zero-length fade still behaves as before. A skipped wait costs exactly one frame. That is acceptable and keeps each step's yield real.

The camera needs more than a shorter wait. If the flag is already up when a Camera or CameraTown step begins, the rig should jump straight to the target with SetCamera(rig, true), the same call CameraRawPos makes. If the flag rises during the glide, the wait ends, and the control then calls SetCamera(rig, true) with the same target so the camera lands where the step meant it to be. Whether a jump cancels a glide that is still running is decided inside the move handler. It probably does, since the jump and the glide drive the same rig, but that still has to be checked. Both camera steps share this logic, so I put it in one MoveCamera coroutine. CameraTown computes its target with TopViewScroll before the call, exactly as it does now.

Front needs the same treatment in the other direction. The delay wait and the fade wait both become Wait. If the fade is cut short, the control kills the tween and writes the target alpha into the image's colour directly. Then the existing SetActive(alpha > 0f) sees the curtain in its final state. This matters for FrontCloseWaitAdd: a close that is skipped but left half transparent would show the map through the curtain. When nothing is skipped, the fade has run its full time by the point the wait ends, and the kill-and-set branch is not taken. The branch for a missing curtain also waits with Wait, so a skip hurries it too.

The steps that yield a town coroutine (TownUpdate, UnitMove, UnitMove2's move, Outside, Inside, DropShow, DropID, DropIDAll) are not touched. Their animations belong to the target handlers, and a skip does not reach into them. Only the one-second pause that UnitMove2 adds after the move becomes skippable. I state this in the doc comment on the skip method so nobody expects a skip to fast-forward unit movement. Immediate steps are unaffected, so Audio still plays its clip and LineUpdate still redraws. The cue reaches the same end state.

For the playing flag, CueStartWait sets it true after taking its copy of the queue and clears the skip flag at the same moment. Both are reset in a finally block around the loop. A normal finish then leaves the control idle, and an enumerator that gets disposed part-way does too. The skip method sets the flag only while a cue is playing, so a tap between cues does nothing and cannot hurry the next cue before it starts. The scene probably starts one cue at a time, since every caller yields CueStartWait directly, so one pair of flags is enough.

Here is an example with FrontCloseWaitAdd(0, 0.5f, 1.0f). Today that is one second of delay plus a half-second fade, 1.5 seconds in all, and then the curtain is opaque and active. With the new lines and no skip, it is the same 1.5 seconds and the same end state. If the scene calls the skip 0.2 seconds in, the delay wait ends on the next frame and the fade starts. Its wait returns after one frame because the flag is still up. The tween is then killed, the alpha is set to 1, and the curtain stays active.

A second example is a cue of CameraTown(pos) followed by TownUpdate(id), as the scene builds when focusing a town. Today the camera glides for _cameraTime and then the town update runs. With a skip raised before the cue reaches CameraTown, the rig jumps to TopViewScroll(pos) without a wait. TownUpdate then runs at its normal speed because its coroutine belongs to the town.

The public surface grows by one read-only property and one method. Clear, Add, CueStartWait and the MAPMOTIONS values keep their names, arguments and order. Every existing Add call still passes the same arguments and gets the same behaviour when nobody skips. No argument layout in the per-step comments changes, so those comments stay true. The class summary gains a sentence about hurrying a cue, since it currently says each step plays after the one before has ended, with no mention of skipping.

A test should pin down four things. A cue with a Camera step and no skip still takes at least _cameraTime. Calling the skip during a FrontCloseWaitAdd leaves the curtain image at alpha 1 and active, and during a FrontOpen leaves it at alpha 0 and inactive. Calling the skip while no cue runs has no effect on the next cue's timing. After a cue finishes, the playing flag reads false. Checking the flag from inside a step should show true.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// A queue of map motions: the scene fills it (Clear, Add) and plays it with CueStartWait, each
-    /// step after the one before has ended.
+    /// step after the one before has ended. Skip hurries the rest of a playing cue.
     /// </summary>
     public class MapMotionCueControl : MonoBehaviour
     {
@@ -51,6 +51,12 @@
 
         private readonly List<KeyValuePair<MAPMOTIONS, object[]>> _cue = new List<KeyValuePair<MAPMOTIONS, object[]>>();
 
+        private bool _playing;
+        private bool _skip;
+
+        /// <summary>True while CueStartWait is playing a cue.</summary>
+        public bool IsPlaying => _playing;
+
         public void Clear()
         {
             _cue.Clear();
@@ -59,6 +65,19 @@
         public void Add(MAPMOTIONS motion, params object[] args)
         {
             _cue.Add(new KeyValuePair<MAPMOTIONS, object[]>(motion, args));
+        }
+
+        /// <summary>
+        /// Hurries the cue now playing: for the rest of it, the waits, camera moves and curtain fades the
+        /// cue runs itself end at once, with the camera and curtains set where they would have ended.
+        /// Steps handed to the towns still take their own time. Does nothing between cues.
+        /// </summary>
+        public void Skip()
+        {
+            if (_playing)
+            {
+                _skip = true;
+            }
         }
 
         /// <summary>Plays the queued steps in order and empties the queue.</summary>
@@ -66,10 +85,20 @@
         {
             var cue = new List<KeyValuePair<MAPMOTIONS, object[]>>(_cue);
             _cue.Clear();
-            foreach (var step in cue)
-            {
-                CDebug.Logx(CDEnum.MAP, "Cue {0}({1})", step.Key, string.Join(",", step.Value));
-                yield return Play(step.Key, step.Value);
+            _playing = true;
+            _skip = false;
+            try
+            {
+                foreach (var step in cue)
+                {
+                    CDebug.Logx(CDEnum.MAP, "Cue {0}({1})", step.Key, string.Join(",", step.Value));
+                    yield return Play(step.Key, step.Value);
+                }
+            }
+            finally
+            {
+                _playing = false;
+                _skip = false;
             }
         }
 
@@ -140,7 +169,7 @@
                     if (Town(a) != null && Town(a, 1) != null)
                     {
                         yield return Town(a).OnMoveUnit2((int[])a[2], Town(a, 1).transform.position);
-                        yield return new WaitForSeconds(1.0f);
+                        yield return Wait(1.0f);
                     }
                     break;
                 // (int town, int[] moves): the units leave, or slide to their new slots.
@@ -177,8 +206,7 @@
                     break;
                 // (Vector3 rig): the camera moves there.
                 case MAPMOTIONS.Camera:
-                    _mapMoveHandler.SetCamera((Vector3)a[0], false);
-                    yield return new WaitForSeconds(_cameraTime);
+                    yield return MoveCamera((Vector3)a[0]);
                     break;
                 // (Vector3 v): the camera height becomes v.y at once.
                 case MAPMOTIONS.CameraRaw:
@@ -190,8 +218,7 @@
                     break;
                 // (Vector3 town position): the camera moves to look at the town.
                 case MAPMOTIONS.CameraTown:
-                    _mapMoveHandler.SetCamera(_mapMoveHandler.Camera.TopViewScroll((Vector3)a[0]), false);
-                    yield return new WaitForSeconds(_cameraTime);
+                    yield return MoveCamera(_mapMoveHandler.Camera.TopViewScroll((Vector3)a[0]));
                     break;
             }
         }
@@ -215,19 +242,53 @@
         {
             if (delay > 0)
             {
-                yield return new WaitForSeconds(delay);
+                yield return Wait(delay);
             }
             if (_fronts == null || n >= _fronts.Length || _fronts[n] == null)
             {
-                yield return new WaitForSeconds(time);
+                yield return Wait(time);
                 yield break;
             }
             Image front = _fronts[n];
             front.gameObject.SetActive(true);
             front.DOKill();
             front.DOFade(alpha, time);
-            yield return new WaitForSeconds(time);
+            yield return Wait(time);
+            if (_skip)
+            {
+                front.DOKill();
+                Color c = front.color;
+                c.a = alpha;
+                front.color = c;
+            }
             front.gameObject.SetActive(alpha > 0f);
+        }
+
+        /// <summary>The camera glides to rig, or jumps there when the cue is skipped.</summary>
+        private IEnumerator MoveCamera(Vector3 rig)
+        {
+            if (_skip)
+            {
+                _mapMoveHandler.SetCamera(rig, true);
+                yield break;
+            }
+            _mapMoveHandler.SetCamera(rig, false);
+            yield return Wait(_cameraTime);
+            if (_skip)
+            {
+                _mapMoveHandler.SetCamera(rig, true);
+            }
+        }
+
+        /// <summary>Waits like WaitForSeconds (at least one frame), but ends once the cue is skipped.</summary>
+        private IEnumerator Wait(float seconds)
+        {
+            float end = Time.time + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (!_skip && Time.time < end);
         }
     }
 }
